The region dashboard page always opens the definition dated 31 January 2024, because that one file name is written into the page. Putting a newer dated definition in the same upload folder has no effect until the page itself is changed and redeployed. The page should open the most recent region definition by the day, month and year in its file name. One dated later than today should wait until its day, so it can be uploaded ahead. Files whose names carry no valid date should be ignored. If no definition applies, nothing should open, and the failure should be handled as a missing file is today.

Page_Load maps the literal path ~/Uploads/DashboardXML/RegionDashboard-31012024.xml, reads the whole file and hands the text to OpenDashboard. The eight digits can only be day, month and year, since 31 is not a month and 3101 would be an odd year. So the naming scheme already says which definition is which, but the page ignores it and holds on to one date. Whoever publishes a new region layout must either overwrite a file whose name then lies about its date, or have the page rebuilt.

What I want is for the page to look in that folder, read the date out of each region definition's name and open the latest one already in effect. The folder, the prefix and the extension stay exactly as they are in the present path, so the existing file qualifies without being renamed. I put the folder and the parts of the name into constants. The connection handler builds its Logs.txt path from the same folder literal, so it can use the folder constant too, and the path it produces does not change.

I consider moving the file name into configuration, which would avoid a rebuild. It still leaves two things to keep in step, the uploaded file and the setting, when the name alone carries the needed information. Choosing by last write time is also tempting, but copying or redeploying the folder can change those times, and an old definition could then win. The date in the name is the one thing the person uploading states on purpose.

The dates have to be parsed, not compared as text. With the day first, 31012024 sorts after 15032024 as a string, although March comes after January. I use DateTime.TryParseExact with ddMMyyyy and the invariant culture, so the server's regional settings play no part. A name such as RegionDashboard-31012024-copy.xml or RegionDashboard-draft.xml fails the parse and is passed over, so a working copy left in the folder never reaches users.

Take a folder holding RegionDashboard-31012024.xml and RegionDashboard-15032024.xml, on any day after 15 March 2024. The present lines read the January file, whatever else is there. The new lines parse both as 31 January and 15 March 2024, keep the later one and read the March file. If the January file is alone, both versions read the same file, so a site that has uploaded nothing new sees no difference.

Now suppose the second file is RegionDashboard-01012999.xml. Without an upper bound, a mistyped year would take over the page and shut out every later upload. I skip any date greater than DateTime.Today, so the January file is still chosen. The comparison is strict, which means a definition dated today is already in effect. This also lets a layout be uploaded early and start on its day by the server's clock. Page_Load probably runs again on the dashboard's own callbacks, so a page left open may move to the new definition at its next request; I accept that, as an overwritten file would behave the same way now.

Directory.GetFiles has a trap on the .NET Framework: a pattern with a three-letter extension also matches longer extensions that begin with it. RegionDashboard-01022024.xml_old would therefore come back for the pattern, and its name without the extension parses as a good date. I compare the extension explicitly, ignoring case so that a file ending in .XML still counts, as Windows file names do. The pattern guarantees the prefix, so taking the substring after it is safe even when nothing follows. Logs.txt does not match the pattern at all.

When nothing qualifies, I throw FileNotFoundException, which is what File.ReadAllText throws for a missing file in an existing folder. The lookup sits inside the same try as the read, so the existing catch receives it and OpenDashboard is not reached. I do not fall back to an older definition if the newest fails to load, because silently showing an outdated layout would hide the fault. One thing to check on deployment is that the application's account may list the folder; it probably can, but reading one known file did not require it.

A test should pin down the March over January choice, the exclusion of a future date, the inclusion of today's date, the skipping of undated names and of .xml_old, and the exception for an empty folder. The test project already refers to AMRegionViewer by name in a loop with two other viewers, so the class name and the signatures of both page handlers stay as they are. The opening comment calls the source a fixed XML file, which would become false, so it has to describe the dated choice instead.

@@ -1,13 +1,15 @@
 /*
  * Opens the region dashboard for users who have a USER_INFO_INSTANCE session entry and sends
- * everyone else to the login page. Page_Load loads the dashboard definition from a fixed XML file
- * into ASPxRegionDashboard. The ConfigureDataConnection handler supplies Oracle server, user and
+ * everyone else to the login page. Page_Load loads the latest dated region definition that is
+ * already in effect into ASPxRegionDashboard; the date is the ddMMyyyy part of the XML file name.
+ * The ConfigureDataConnection handler supplies Oracle server, user and
  * password from DEDashboardConfig over ODP.NET.
  */
 using DevExpress.DataAccess.ConnectionParameters;
 using DevExpress.DataAccess.Sql;
 using DevExpress.DashboardWeb;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web.UI;
 using FenleRex.DordaTia.Utils;
@@ -19,6 +21,13 @@
     {
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected ASPxDashboard ASPxRegionDashboard;
+
+        // Region definitions are named RegionDashboard-ddMMyyyy.xml, after the day they take effect.
+        private const string DashboardFolder = "~/Uploads/DashboardXML";
+        private const string DefinitionPrefix = "RegionDashboard-";
+        private const string DefinitionExtension = ".xml";
+        private const string DefinitionDateFormat = "ddMMyyyy";
+
         /// <summary>
         /// Read on every ConfigureDataConnection call.
         /// </summary>
@@ -29,10 +38,10 @@
             {
                 try
                 {
-                    string DashboardPath = Server.MapPath("~/Uploads/DashboardXML/RegionDashboard-31012024.xml");
+                    string DashboardPath = FindCurrentDefinition(Server.MapPath(DashboardFolder));
                     string XMLLogFile = File.ReadAllText(DashboardPath);
-                    // The XML text read above is the whole dashboard definition; if reading
-                    // throws, nothing is opened.
+                    // The XML text read above is the whole dashboard definition; if finding or
+                    // reading it throws, nothing is opened.
                     this.ASPxRegionDashboard.OpenDashboard(XMLLogFile);
                 }
                 catch (Exception ex)
@@ -46,6 +55,44 @@
             {
                 Response.Redirect("~/Login.aspx");
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the region definition with the latest date that is not after today.
+        /// Throws FileNotFoundException when the folder holds none.
+        /// </summary>
+        private static string FindCurrentDefinition(string folder)
+        {
+            string currentPath = null;
+            DateTime currentDate = DateTime.MinValue;
+            foreach (string path in Directory.GetFiles(folder, DefinitionPrefix + "*" + DefinitionExtension))
+            {
+                // The search pattern also matches longer extensions such as .xml_old.
+                if (!string.Equals(Path.GetExtension(path), DefinitionExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string datePart = Path.GetFileNameWithoutExtension(path).Substring(DefinitionPrefix.Length);
+                DateTime date;
+                if (!DateTime.TryParseExact(datePart, DefinitionDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    continue;
+                }
+
+                // A definition dated ahead waits for its day.
+                if (date <= DateTime.Today && date >= currentDate)
+                {
+                    currentPath = path;
+                    currentDate = date;
+                }
+            }
+
+            if (currentPath == null)
+            {
+                throw new FileNotFoundException("No region dashboard definition is in effect in " + folder);
+            }
+            return currentPath;
         }
 
         protected void ASPxRegionDashboard_ConfigureDataConnection(object sender, DevExpress.DashboardWeb.ConfigureDataConnectionWebEventArgs e)
@@ -65,7 +112,7 @@
             catch (Exception ex)
             {
                 LogHelper.WriteError(ex);
-                string filepath = Path.Combine(Server.MapPath("~/Uploads/DashboardXML"), "Logs.txt");
+                string filepath = Path.Combine(Server.MapPath(DashboardFolder), "Logs.txt");
                 // WriteAllText overwrites the shared Logs.txt, keeping only this exception's text.
                 File.WriteAllText(filepath, ex.ToString());
             }
